The background task list shows who owns each generation task and what state it is in, but not how recent it is. An admin deciding whether to stop a task cannot tell a stuck one from a moving one. Show when each running and waiting task was last updated.

For a running task, the present lines write a legend with the owner and title, then a div with actionState, and then go on to the content lines and the stop link. The waiting entry has the same legend and actionState div, followed directly by the div that holds the stop link. Neither carries a time. A running task that stopped making progress an hour ago renders just like one that moved a second ago, and the same holds for an old and a fresh waiting entry.

Each task is a file in RunFile/, so its last write time already holds what is needed, and no stored format has to change. I prefer that to putting a timestamp inside the task content, because that content is parsed elsewhere and whatever writes it would have to follow. I also prefer it to the creation time: a running task probably rewrites its file as it progresses, and only the write time follows that. One label, 最后更新, fits both lists because it claims nothing about when a task was queued or started.

Take a waiting file last written at 14:02:09 on 5 March 2024, server time. Today the actionState div is followed directly by the stop link div. With the change, a grey line reading 最后更新：2024-03-05 14:02:09 sits between them, and a running entry gets the same line in the same position. A task can finish while the page is being built, and asking for the write time of a missing file gives a meaningless date in 1601. I therefore read the time through a FileInfo and print the line only when Exists is true; such an entry then looks as it does today.

The label goes through Language.getKeyValue like the other texts. It is a new key, so it still has to be checked that an unlisted key comes back as its own text, or the entry has to be added to the language data. A test should pin down that both kinds of task show the write time of their own file, and that a file deleted midway produces no time line.

@@ -146,6 +146,15 @@
                                 str.Append("<legend><font color=\"blue\">" + Language.getKeyValue("执行") + "：</font>[" +
                                     (fun.pnumeric(UserID) ? Users.GetuName(UserID) : "<font color=\"red\">" + Language.getKeyValue("系统") + "</font>") + "]" + cname + "</legend>");
                                 str.Append("<div>" + actionState + "</div>");
+                                // The write time of the task file helps to tell a task that still
+                                // moves from one that hangs. A file that has been removed in the
+                                // meantime gets no time line.
+                                System.IO.FileInfo run_info = new System.IO.FileInfo(Path + "RunFile/" + file_name);
+                                if (run_info.Exists)
+                                {
+                                    str.Append("<div><font color=\"gray\">" + Language.getKeyValue("最后更新") + "：" +
+                                        run_info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + "</font></div>");
+                                }
                                 // Splitting on both \r and \n with empty entries removed yields
                                 // the non-blank lines. The last line is shown only when there is
                                 // more than one line and it does not contain action.
@@ -188,6 +197,14 @@
                                 str.Append("<legend><font color=\"blue\">" + Language.getKeyValue("等待") + "：</font>[" +
                                     (fun.pnumeric(UserID) ? Users.GetuName(UserID) : "<font color=\"red\">" + Language.getKeyValue("系统") + "</font>") + "]" + cname + "</legend>");
                                 str.Append("<div>" + actionState + "</div>");
+                                // Same time line as for running tasks; here it shows how long the
+                                // task file has been left untouched in the queue.
+                                System.IO.FileInfo wait_info = new System.IO.FileInfo(Path + "RunFile/" + file_name);
+                                if (wait_info.Exists)
+                                {
+                                    str.Append("<div><font color=\"gray\">" + Language.getKeyValue("最后更新") + "：" +
+                                        wait_info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + "</font></div>");
+                                }
                                 str.Append("<div>");
                                 if (SuperAdmin || UserID.Equals(NowUserID))
                                 {
